The audit query opens with both date filters set to a single day, and the only way to look at a month, a quarter or a year is to work out and enter the first and last day by hand. Offer ready-made periods on a right click of either date filter: today, this month, last month, this quarter and this year, each shown by its actual dates so the menu reads the same in every language. Picking one sets both filters to whole days and does not run the query. The default range on opening stays as it is.

The form fills its date range once, in BindSource. It reads one server date into sysDate, then sets dtcDateBegin to the start of that day and dtcDateEnd to its end. That is a sensible neutral default, but a ranking of the top ten over one day is rarely the question an operator has. The usual question is about a month, a quarter or a year, and nothing here helps with that.

So every wider query takes two manual entries, and the second is the easier one to get wrong. The operator has to know whether the month ends on the 28th, 29th, 30th or 31st, and whether the closing time still covers the last day. A slip gives no error, only a ranking over a slightly different range. Since the form already knows how to turn a date into day bounds, it can do this arithmetic itself.

I want the choice to sit on the date filters themselves. A context menu does that without touching the layout, the designer file or the toolbar. A new toolbar button would mean relying on how the base form maps indexes for self-defined buttons, which I would have to check first. A combo box would need room on the filter panel and probably a lookup source on the server. A ContextMenuStrip is plain Windows Forms, and the form already imports that namespace.

Labels are the awkward part. Most of the lookups here are bound with loginkey.LanguageCode, so the program serves more than one language, and a hard-coded word for last month would be wrong for some operators. I therefore label each item with the dates it stands for, through ToShortDateString, which follows the current culture. A one-day period shows one date and the others show two joined by a tilde. That needs no translation and also tells the operator exactly what will be set.

The dates must come from the server clock, as the default does, not from the workstation. I read GlobalClass.GetSysDate when the menu opens, because a form left open overnight would otherwise offer yesterday as today. I keep that value in dPeriodBase, and the click handler computes the range from the same field. If midnight passes while the menu is open, the operator still gets what the label said.

The five periods are an ordered private enum, and each menu item carries its member in Tag. One function, GetPeriodRange, maps a member and a day to a first and last day, and both the label and the click go through it. With a single source for both, they cannot drift apart. I keep it static and free of controls, so the calendar arithmetic stands on its own.

Take a server date of 14 March 2024, 09:20. Today the form opens with the start and end of 14 March, and last month has to be typed as 1 February and 29 February. With the menu, the month start is 1 March, so last month runs from monthStart.AddMonths(-1), which is 1 February, to monthStart.AddDays(-1), which is 29 February. The leap day comes out right without any special case. For the quarter, (3 - 1) / 3 * 3 is 0, so it starts on 1 January and ends on 31 March.

Take 5 January 2025 as the second example. The default is again that one day. Last month becomes 1 December 2024 to 31 December 2024, because AddMonths carries the year back. This quarter gives 1 January to 31 March, and this year gives 1 January to 31 December 2025. The current month, quarter and year are full calendar periods, so their end can lie after today; that is deliberate, as it makes the range independent of the day on which the query is run.

Both ways of setting the range should share one routine. SetPeriod takes a first and last day and applies the same two TruncDateTime calls that BindSource makes now, DayBegin for one and DayEnd for the other. BindSource then calls it with sysDate twice, so the default is exactly the range it is at present. It also means a time of day left in the server date, such as the 09:20 above, never reaches the filters.

Attaching the menu needs a little care. The date filters are probably composite controls, and an inner text box would answer a right click with its own standard edit menu and never pass it to its parent. I therefore walk down the child controls and give the menu to each one that has none assigned. The cost is that the standard edit menu no longer appears on such a text box; the keyboard shortcuts for copy and paste are not touched. A child that already has a ContextMenuStrip keeps it.

Choosing a period should not start the query. The other filters may still need setting, and the retrieve button sits right there for the moment the operator is ready. The header describes DoQuery as packing twelve filter values in a fixed order, and none of that changes: it simply receives different dates. The parameter count, the order and the template stay out of this.

Reading the server date can fail while the menu opens. In that case showing stale or empty labels would be worse than showing nothing, so I cancel the opening and report through MessageBoxHelper.MessageBoxError, in keeping with the message helper this form uses elsewhere. The filters keep whatever they held. The CancelEventArgs type calls for the System.ComponentModel import.

The menu is created in code and belongs to no designer container, so the form has to release it. I hook Disposed rather than a closing event, because Disposed also covers an instance that is built and never shown. The setup order matters little: the events are hooked first, the items are built next and BindSource runs after that, while the labels are filled in only on opening. HeaderCM, which UI_SVC_9430 uses for its column captions, is left alone.

A test should pin down the calendar arithmetic first: a leap February, a January whose last month falls in the previous year, and the quarter for months 3, 4 and 12, where 12 must give 1 October to 31 December. By hand I would check that the form still opens on one whole day, that the right click works on both filters including their text part, that the label matches the dates then set, and that no query goes out until retrieve or refresh is pressed.

@@ -5,9 +5,12 @@
  * retrieve button both run DoQuery, which packs twelve filter values as strings in a fixed order
  * and sends them with the template ID to the query-template service, then binds the first returned
  * table to the grid. Choosing a service area rebinds the audit-level list, and HeaderCM holds one
- * row of country, part, vendor, currency and twelve monthly values as strings.
+ * row of country, part, vendor, currency and twelve monthly values as strings. Right-clicking
+ * either date filter offers five calendar periods, each labelled with its dates; choosing one
+ * sets both date filters and sends no query.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
@@ -41,6 +44,27 @@
         /// </summary>
         private string vPersonFlag = string.Empty; // 是否登陆人在特定组织下
 
+        /// <summary>
+        /// Calendar periods offered on the date filters, in the order in which the menu lists them.
+        /// </summary>
+        private enum AuditPeriod
+        {
+            Today,
+            Month,
+            PreviousMonth,
+            Quarter,
+            Year
+        }
+
+        /// <summary>
+        /// Shared by both date filters; each item carries its AuditPeriod in Tag.
+        /// </summary>
+        private ContextMenuStrip cmsPeriod = new ContextMenuStrip();
+        /// <summary>
+        /// Server date read when the menu opens, so a click sets the same dates the label showed.
+        /// </summary>
+        private DateTime dPeriodBase;
+
         public UI_SVC_9450()
         {
             // MyInit uses the controls created here, so this call must come first.
@@ -55,6 +79,7 @@
             //绑定事件
             dgvMaintain.RegisterCellPaintingEvent();
             GetEvents();
+            BuildPeriodMenu();
             BindSource();
             // This only sets fields; the result is acted on in the Shown handler, so the form is
             // fully built before it closes for a user who does not qualify.
@@ -69,8 +94,7 @@
             // Both bounds come from one server date, so the default range is that whole day, from
             // its start to its end.
             DateTime sysDate = GlobalClass.GetSysDate();
-            dtcDateBegin.ControlValue = GlobalClass.TruncDateTime(sysDate, DateTimeType.DayBegin);
-            dtcDateEnd.ControlValue = GlobalClass.TruncDateTime(sysDate, DateTimeType.DayEnd);
+            SetPeriod(sysDate, sysDate);
 
             // The default top count is 10, and DoQuery sends it as the first parameter.
             numTop.ControlValue = 10;
@@ -96,6 +120,82 @@
         }
 
         /// <summary>
+        /// 建立日期控件的期间菜单
+        /// </summary>
+        private void BuildPeriodMenu()
+        {
+            // The items get their text when the menu opens, because it depends on the server date.
+            foreach (AuditPeriod period in Enum.GetValues(typeof(AuditPeriod)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = period;
+                item.Click += PeriodItem_Click;
+                cmsPeriod.Items.Add(item);
+            }
+
+            AttachPeriodMenu(dtcDateBegin);
+            AttachPeriodMenu(dtcDateEnd);
+        }
+
+        /// <summary>
+        /// Gives the period menu to a control and its children, since an inner text box does not
+        /// pass a right click on to its parent. A menu that is already assigned is kept.
+        /// </summary>
+        private void AttachPeriodMenu(Control owner)
+        {
+            if (owner.ContextMenuStrip == null)
+            {
+                owner.ContextMenuStrip = cmsPeriod;
+            }
+            foreach (Control child in owner.Controls)
+            {
+                AttachPeriodMenu(child);
+            }
+        }
+
+        /// <summary>
+        /// 设置审核起止日期，从首日开始到末日结束
+        /// </summary>
+        private void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            dtcDateBegin.ControlValue = GlobalClass.TruncDateTime(firstDay, DateTimeType.DayBegin);
+            dtcDateEnd.ControlValue = GlobalClass.TruncDateTime(lastDay, DateTimeType.DayEnd);
+        }
+
+        /// <summary>
+        /// Finds the first and last day of the period around the given day. Month, quarter and
+        /// year are whole calendar periods, so the last day may lie after the given day.
+        /// </summary>
+        private static void GetPeriodRange(AuditPeriod period, DateTime day, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            DateTime yearStart = new DateTime(day.Year, 1, 1);
+            switch (period)
+            {
+                case AuditPeriod.Month:
+                    firstDay = monthStart;
+                    lastDay = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case AuditPeriod.PreviousMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                case AuditPeriod.Quarter:
+                    firstDay = yearStart.AddMonths((day.Month - 1) / 3 * 3);
+                    lastDay = firstDay.AddMonths(3).AddDays(-1);
+                    break;
+                case AuditPeriod.Year:
+                    firstDay = yearStart;
+                    lastDay = yearStart.AddYears(1).AddDays(-1);
+                    break;
+                default:
+                    firstDay = day;
+                    lastDay = day;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 获取登录人的组织关系
         /// </summary>
         private void GetPersonFlag()
@@ -163,6 +263,8 @@
             Shown += UI_SVC_9450_Shown;
             btnRetrieve.ButtonClick += btnRetrieve_ButtonClick;
             cobSvcArea.ComboxSelectChange += cobSvcArea_ComboxSelectChange;
+            cmsPeriod.Opening += cmsPeriod_Opening;
+            Disposed += UI_SVC_9450_Disposed;
         }
 
         /// <summary>
@@ -214,6 +316,47 @@
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return DoQuery();
+        }
+
+        private void cmsPeriod_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                dPeriodBase = GlobalClass.GetSysDate();
+            }
+            catch (Exception ex)
+            {
+                // Without a server date the labels would be wrong, so the menu stays closed.
+                e.Cancel = true;
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return;
+            }
+
+            // The dates themselves are the labels, so they need no translation.
+            foreach (ToolStripItem item in cmsPeriod.Items)
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+                GetPeriodRange((AuditPeriod)item.Tag, dPeriodBase, out firstDay, out lastDay);
+                item.Text = firstDay == lastDay
+                    ? firstDay.ToShortDateString()
+                    : firstDay.ToShortDateString() + " ~ " + lastDay.ToShortDateString();
+            }
+        }
+
+        private void PeriodItem_Click(object sender, EventArgs e)
+        {
+            // Only the two date filters change; the query waits for the operator.
+            DateTime firstDay;
+            DateTime lastDay;
+            GetPeriodRange((AuditPeriod)((ToolStripItem)sender).Tag, dPeriodBase, out firstDay, out lastDay);
+            SetPeriod(firstDay, lastDay);
+        }
+
+        private void UI_SVC_9450_Disposed(object sender, EventArgs e)
+        {
+            // The menu is created in code and has no container that would dispose it.
+            cmsPeriod.Dispose();
         }
 
         private void UI_SVC_9450_Shown(object sender, EventArgs e)
